Grid particles can only vanish when they touch a solid tile. Once the grace period is over, the first static tile ends the particle, so sparks or debris that should hop off a floor or wall cannot be made. Let whoever creates a particle choose, as an optional last constructor argument, what share of its speed survives an impact, limited to the range 0 to 1. With a share above zero it should rebound from the side it struck and live on. A particle already stuck inside solid material should still end, and particles created as today must behave as they do now.

A particle here has two ways to die: its Lifetime runs out, or, once Lifetime has dropped to LifetimeCanBeFinished, it lands in a tile that Materials.IsStatic reports. The second way is unconditional. Update integrates the velocity, derives TilePos, looks up the material there and sets IsFinished. Nothing the creator passes in can alter that, so any effect where particles should skip off a surface is out of reach, even though velocity and gravity are already modelled.

The cause is that Update remembers nothing about where the particle came from. SubpixelPosition is advanced in place, and by the time the static tile is found the free position before the step is gone. A rebound needs that position twice: to put the particle back on the open side, and to work out which axis carried it into the solid. So I keep the previous position in a local just before the move and hand it to the collision branch.

I want this to be a property of the particle, Bounciness, set through a trailing constructor parameter that defaults to 0. Zero means exactly the present outcome, which is also the natural reading: no speed is kept, so the particle stops existing on impact. I know that GridFX builds its particles with seven arguments, and that call still compiles and still gets particles that end on contact. The constructor clamps the value to 0 to 1, because a share above 1 would add speed with every hit and a negative one has no sensible meaning. The setter is private so that the range holds afterwards.

Finding the struck side is the part worth care. Flipping the whole velocity on every hit would be shorter, but a spark gliding along a floor would then shoot back the way it came. Instead I test two tiles: the new column in the old row, and the old column in the new row. If the first is static, the horizontal movement is blocked; if the second is static, the vertical movement is. Only a blocked axis is reversed and scaled, and the other keeps its speed, so there is no friction along the surface.

Take static tiles in row 10 and open tiles above, with a particle at (5, 9.5), velocity (2, 10), no gravity and a deltaTime of 0.1, past its grace period. Today it moves to (5.2, 10.5), TilePos becomes (5, 10), the tile is static and IsFinished turns true. With a Bounciness of 0.5, tile (5, 9) is open and tile (5, 10) is static, so only the vertical axis turns. The particle goes back to (5, 9.5) in tile (5, 9) with velocity (2, -5), and the next step takes it to about (5.2, 9.0).

A diagonal hit on an outer corner is the case where neither test finds anything. Suppose only (6, 10) is static and a particle at (5.9, 9.9) moves with velocity (2, 2) for 0.1. It arrives at (6.1, 10.1), while (6, 9) and (5, 10) are both open. At present it ends there. In the new code both axes turn, giving (-1, -1) at 0.5. Leaving the velocity alone because no side is blocked would send it into the same corner on every step, so this case needs its own handling.

The grace period brings another case. While Lifetime is still above LifetimeCanBeFinished, no collision is looked at, so a particle can drift deep into solid material. When checking begins, its previous tile may be static as well, and there is no open side to return it to. Restoring that position would leave it buried and jittering until its lifetime runs out. I therefore refuse the bounce when the previous tile is static, and the particle ends as it does today.

Putting the particle back to its previous position, not to the exact contact point, costs it one step of travel. I accept that: positions are shown as whole tiles, and computing the crossing point would add arithmetic for a difference smaller than a tile at ordinary speeds. Under gravity, a particle on a floor makes ever smaller hops and stays on the open side until its lifetime ends it, so no separate resting rule is needed. The check still looks only at the tile where a step ends, so a particle fast enough to jump over a thin wall goes on doing so.

Both the tile conversion and the static lookup are now needed for more than one position, so each becomes a small private helper. The conversion keeps the cast that truncates toward zero, and the lookup keeps skipping an id of -1 without asking Materials. Sharing them means the bounce cannot disagree with the collision check about which tile a position belongs to. The opening description of the class also has to change, since a static tile no longer always ends the particle.

Tests should pin down the default first: with no extra argument, reaching a static tile after the grace period still sets IsFinished. After that come the floor hit with its exact velocity and restored tile, a wall hit that turns only the horizontal axis, the outer corner, and a particle whose previous tile is already static. One more should pass 2 and -1 and expect 1 and 0. These need a field with known materials, and how easily Simulation.CurrentState can be set up for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one grid particle that integrates gravity and velocity in floating point and snaps to the
  * integer tile it lies on. It ends when its lifetime runs out or, after a grace period, when it
- * reaches a tile whose material Materials.IsStatic reports. If it has a target colour, its colour
- * blends toward that colour over its life.
+ * reaches a tile whose material Materials.IsStatic reports, unless it has some bounciness and can
+ * rebound from that tile. If it has a target colour, its colour blends toward that colour over its
+ * life.
  */
 using Godot;
 
@@ -15,6 +16,9 @@
     public Vector2 SubpixelPosition;
     public Vector2 Velocity { get; set; }
     public Vector2 Gravity { get; set; }
+    // Share of the speed, from 0 to 1, kept on the axis that hits a static tile. At 0 the particle
+    // ends on impact instead of bouncing.
+    public float Bounciness { get; private set; }
     public float Lifetime { get; set; }
     public float LifetimeCanBeFinished { get; set; }
     private float MaxLifetime;
@@ -23,12 +27,13 @@
     public Color Color { get; private set; }
     public Color? TargetColor { get; private set; }
 
-    public GridParticle(int x, int y, Vector2 velocity, Vector2 gravity, Color color, float maxLifetime, Color? targetColor)
+    public GridParticle(int x, int y, Vector2 velocity, Vector2 gravity, Color color, float maxLifetime, Color? targetColor, float bounciness = 0f)
     {
         TilePos = new Vector2I(x, y);
         SubpixelPosition = new Vector2(x, y);
         Velocity = velocity;
         Gravity = gravity;
+        Bounciness = Mathf.Clamp(bounciness, 0f, 1f);
         Color = color;
         TargetColor = targetColor;
 
@@ -52,25 +57,17 @@
 
         // Apply gravity
         Velocity += Gravity * deltaTime;
+        Vector2 previousPosition = SubpixelPosition;
         SubpixelPosition += Velocity * deltaTime;
-        // Casting truncates toward zero, so -0.5 lands in tile 0 just as 0.5 does.
-        TilePos = new Vector2I((int)SubpixelPosition.X, (int)SubpixelPosition.Y);
+        TilePos = ToTile(SubpixelPosition);
 
         // Is the particle colliding with anything?
         // First let the particle live for a minimum amount of time
-        if (Lifetime <= LifetimeCanBeFinished)
+        if (Lifetime <= LifetimeCanBeFinished && IsStaticTile(TilePos))
         {
-            // Check collision
-            var currentState = Simulation.CurrentState;
-            short materialId = currentState.Field.Get(TilePos);
-
-            // An id of -1 is skipped without looking up a material.
-            if (materialId != -1)
+            if (!TryBounce(previousPosition))
             {
-                if (Materials.IsStatic(materialId))
-                {
-                    IsFinished = true;
-                }
+                IsFinished = true;
             }
         }
 
@@ -86,4 +83,39 @@
 
         Lifetime -= deltaTime;
     }
+
+    // Casting truncates toward zero, so -0.5 lands in tile 0 just as 0.5 does.
+    private static Vector2I ToTile(Vector2 position) => new Vector2I((int)position.X, (int)position.Y);
+
+    private static bool IsStaticTile(Vector2I tile)
+    {
+        short materialId = Simulation.CurrentState.Field.Get(tile);
+        // An id of -1 is skipped without looking up a material.
+        return materialId != -1 && Materials.IsStatic(materialId);
+    }
+
+    // Returns the particle to its position before this step and reverses each blocked axis.
+    // The result is false, with nothing changed, if the particle cannot bounce.
+    private bool TryBounce(Vector2 previousPosition)
+    {
+        Vector2I previousTile = ToTile(previousPosition);
+        // A particle that entered solid material during the grace period has no open side to
+        // return to.
+        if (Bounciness <= 0f || IsStaticTile(previousTile))
+        {
+            return false;
+        }
+
+        bool blockedX = IsStaticTile(new Vector2I(TilePos.X, previousTile.Y));
+        bool blockedY = IsStaticTile(new Vector2I(previousTile.X, TilePos.Y));
+        // A diagonal step onto an outer corner is blocked on neither side, so both axes turn.
+        bool hitCorner = !blockedX && !blockedY;
+
+        Velocity = new Vector2(
+            blockedX || hitCorner ? -Velocity.X * Bounciness : Velocity.X,
+            blockedY || hitCorner ? -Velocity.Y * Bounciness : Velocity.Y);
+        SubpixelPosition = previousPosition;
+        TilePos = previousTile;
+        return true;
+    }
 }
